Painting the map costs more than it should. Every time one tile arrives, the whole dictionary of cell images is redrawn under the lock, even though only that tile's square was invalidated. A burst of tiles after a move or zoom also posts one UI-thread redraw per tile, and each paint erases the background before drawing. On a large window this wastes time and keeps the download thread waiting on the lock. Redraws should do work only for the cells that actually changed, with no visible difference in what the map shows.

Today the paint handler takes the `images` lock and walks every entry in the dictionary, calling `DrawImage` for each non-null image at its cell's pixel offset. It ignores `e.ClipRectangle`. The update handler, however, invalidates only the cell's own square, so most paints are meant to refresh a single tile. GDI+ clips each of those draws to the invalidated region, but the handler still issues all of them. The dictionary is never pruned here, so on a window that was large once it can hold more cells than the view shows, and all of those are iterated too.

All of this happens while the `images` lock is held. The download thread writes into the same dictionary under that lock, so a slow paint directly holds up the thread that delivers tiles.

The second cost is in the `ExternalUpdateTile` handler. Each tile does its own `BeginInvoke` with an `UpdateTileDelegate` that invalidates one cell. After a move or zoom, DownloadTiles probably replaces every visible cell in quick succession. That means one posted message per tile, each processed separately on the UI thread. Windows merges pending invalidations into one update region, so the paints themselves may coalesce, but the marshalling still happens once per tile. A 768×536 panel with 256-pixel tiles has three columns and three rows, and a bigger screen has many more.

The third cost is the erase pass. A plain Panel paints its background and then its content in separate steps, directly to the screen. When a tile square is repainted, the area is filled with the background colour and then drawn over.

For the paint handler I want to turn the clip rectangle into a range of columns and rows and look up only those keys with `TryGetValue`. Because cells are laid out at `i * tile.Width`, `j * tile.Height`, the first column is `clip.Left / tile.Width` and the last is `(clip.Right - 1) / tile.Width`, and rows work the same way. The `- 1` matters because `Right` and `Bottom` are exclusive. Take the clip for cell (1, 2) with 256×256 tiles, which is (256, 512, 256, 256). The first column is 256/256 = 1, the last is 511/256 = 1, the first row is 512/256 = 2 and the last is 767/256 = 2. One lookup and one draw replace a full pass over the dictionary. A full-panel paint of 768×536 covers columns 0 through 767/256 = 2 and rows 0 through 535/256 = 2, which is the same nine cells a full view holds.

I considered taking a snapshot of the visible images under the lock and drawing after releasing it. That would shorten the hold even more, but I don't know whether DownloadTiles disposes or reuses an Image after handing it over, and GDI+ images are not safe to use from two threads. Drawing therefore stays inside the lock as it is today. The win comes from doing far less work while holding it. The method already divides by `tile.Width` in `exportMap`, so a non-zero tile size is an existing assumption and not a new one.

There are a few edges in the clip arithmetic. An empty clip needs an early return. Otherwise C# integer division truncates toward zero, so a Right of 0 gives (0 - 1)/256 = 0, and that would draw cell 0 for nothing. The first column and row are clamped at zero. A cell with a negative key would lie entirely at negative pixel coordinates, which the panel never shows, so skipping it changes nothing. Drawing order within one paint no longer follows dictionary enumeration order. That only matters if images overlap, and they shouldn't, since each is placed on its own tile-sized square. Images larger than the tile size would spill into neighbouring cells, and a clip on the neighbour could then miss the spill. The invalidation code already assumes tile-sized images, though, and the images are probably tile-sized.

For the per-tile posting I want to gather dirty cells instead of posting for each one. A `dirty` rectangle, guarded by the same `images` lock, holds the union of cell squares updated since the last post. The event handler stores the image and, in the same lock, checks whether `dirty` is empty. If it is, this update starts a new burst: `dirty` becomes the cell's square and the handler posts one `BeginInvoke`. If it is not empty, a post is already pending, so the handler only widens `dirty` with `Rectangle.Union`. The posted method takes and clears `dirty` under the lock, then calls `map.Invalidate` with it. An update that arrives after the clear starts a new burst and its own post, so no cell is ever left unpainted.

A union of two far-apart cells covers the cells between them too. At worst that is the whole view, which is what a burst after a move needs anyway. Given the clip-driven paint, a slightly larger region means only a few extra lookups. I use `MethodInvoker` from Windows Forms for the post. The per-tile `UpdateTileDelegate` call goes away in this handler, but the delegate type itself is defined elsewhere and stays.

`Rectangle.IsEmpty` is true only when all four fields are zero. A real cell square always has the tile's non-zero size, so a pending union can never look empty by accident, even for cell (0, 0).

For the erase pass I want the panel double-buffered. `DoubleBuffered` is protected on Control, so the panel has to be a small private subclass that sets it in its constructor. That turns on optimized double buffering and all painting in WM_PAINT. Background and tiles are then composed once in memory and copied to the screen in one step, instead of erasing on screen and drawing over it. Cells with no image yet still get the background colour, because `OnPaintBackground` still runs into the buffer. The field keeps its declared type `Panel`, and nothing else in the file depends on the concrete type.

`BeginInvoke` is still reached only after Load, as before, because that is when DownloadTiles is initialized. If the handle were gone while closing, the call would throw just as the old one did. The comment on `images` remains accurate because `dirty` shares its lock, and I document that on the new field. `FinishedCache` keeps its full-panel `Invalidate`. Its whole-panel paint now also benefits from the clip lookup and the buffer.

Three things are worth testing. A clip on one cell should draw exactly that cell: clip (256, 512, 256, 256) should give columns 1..1 and rows 2..2. An empty clip should draw nothing. A burst of updates arriving before the posted call runs should produce a single `Invalidate` whose rectangle contains every updated cell square. After that, one more update should post again.

@@ -24,7 +24,12 @@
         /// the download thread and read while painting, so every access takes the lock.
         /// </summary>
         private Dictionary<Point, Image> images = new Dictionary<Point, Image>();
-        private Panel map = new Panel {Dock = DockStyle.Fill};
+        /// <summary>
+        /// Union of the cell squares updated since a redraw was last posted, in panel pixels. It is
+        /// guarded by the images lock and is empty exactly when no redraw is pending.
+        /// </summary>
+        private Rectangle dirty = Rectangle.Empty;
+        private Panel map = new MapPanel {Dock = DockStyle.Fill};
         private ToolStripMenuItem bookmarks = new ToolStripMenuItem("Bookmarks");
         private ToolStripTextBox name = new ToolStripTextBox();
         private Size tile;
@@ -48,15 +53,25 @@
             map.Paint += paintMap;
             tiles.ExternalUpdateTile += di =>
             {
+                // Only the cell's square needs redrawing: cell (1, 2) is the 256×256 rectangle at
+                // (256, 512).
+                Rectangle cell = new Rectangle(new Point(di.I * tile.Width, di.J * tile.Height), tile);
+                bool post;
                 lock (images)
                 {
                     images[new Point(di.I, di.J)] = di.Image;
+                    // A move or zoom delivers many tiles in a row. The first update of such a burst
+                    // posts one redraw; later ones only widen the pending rectangle, which the
+                    // posted call picks up when it runs.
+                    post = dirty.IsEmpty;
+                    dirty = post ? cell : Rectangle.Union(dirty, cell);
                 }
                 // The event may come from the background download thread, so the redraw is
-                // marshalled to the UI thread. Only the cell's square is invalidated: cell (1, 2)
-                // is the 256×256 rectangle at (256, 512).
-                BeginInvoke(new UpdateTileDelegate((i, j, invalidate) => map.Invalidate(new Rectangle(new Point(i * tile.Width, j * tile.Height), tile))),
-                    di.I, di.J, true);
+                // marshalled to the UI thread.
+                if (post)
+                {
+                    BeginInvoke(new MethodInvoker(invalidateDirty));
+                }
             };
             tiles.FinishedCache += () => map.Invalidate();
             // Initialisation waits for Load, when the window handle exists for BeginInvoke and the
@@ -84,16 +99,47 @@
 
         private void paintMap(object sender, PaintEventArgs e)
         {
+            // Only the cells that overlap the clip rectangle are looked up and drawn, so a redraw
+            // of one cell draws one image rather than every image in the dictionary. For example,
+            // a clip of (256, 512, 256, 256) gives column 1 and row 2 only.
+            Rectangle clip = e.ClipRectangle;
+            if (clip.Width <= 0 || clip.Height <= 0)
+            {
+                return;
+            }
+            int firstColumn = Math.Max(0, clip.Left / tile.Width);
+            int lastColumn = (clip.Right - 1) / tile.Width;
+            int firstRow = Math.Max(0, clip.Top / tile.Height);
+            int lastRow = (clip.Bottom - 1) / tile.Height;
             lock (images)
             {
-                foreach (KeyValuePair<Point, Image> cell in images)
+                for (int j = firstRow; j <= lastRow; j++)
                 {
-                    if (cell.Value != null)
+                    for (int i = firstColumn; i <= lastColumn; i++)
                     {
-                        e.Graphics.DrawImage(cell.Value, cell.Key.X * tile.Width, cell.Key.Y * tile.Height);
+                        Image image;
+                        if (images.TryGetValue(new Point(i, j), out image) && image != null)
+                        {
+                            e.Graphics.DrawImage(image, i * tile.Width, j * tile.Height);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each posted redraw. Takes the gathered rectangle and clears it,
+        /// so the next tile update posts again.
+        /// </summary>
+        private void invalidateDirty()
+        {
+            Rectangle area;
+            lock (images)
+            {
+                area = dirty;
+                dirty = Rectangle.Empty;
+            }
+            map.Invalidate(area);
         }
 
         /// <summary>
@@ -156,5 +202,17 @@
             creator.setSavePath(dialog.FileName);
             creator.dataToConvert(minlongi, minlati, maxlongi, maxlati, tiles.getZoom());
         }
+
+        /// <summary>
+        /// A panel that paints into an off-screen buffer, so a redrawn cell is composed once and
+        /// copied to the screen instead of being erased there and then drawn over.
+        /// </summary>
+        private sealed class MapPanel : Panel
+        {
+            public MapPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
